Our Ruby-side model observer only forwards the active-path, pre/post-save and transaction callbacks to .NET. The base Ruby observer class also fires onSaveModel, onDeleteModel and onEraseAll, and those never reach .NET, so an observer cannot tell when a model is saved, closed or cleared. We want .NET observers to be able to opt in to these three notifications by implementing IModelLifecycleObserver. Observers that do not opt in must behave exactly as they do now, and registration through GetRubyValue must not change.

The Ruby class Eltador::ModelObserver is built once in the static constructor. It derives from Sketchup::ModelObserver, and rb_define_method registers nine callback names on it. Each one gets the .NET IModelObserver bound to self through Allocator<IModelObserver>.Get. It wraps the Ruby model argument in a new Model, calls the matching interface method and returns nil. Any callback name that is not registered is simply not overridden, so the Ruby side falls back to whatever the base class does and .NET never sees the event.

The Ruby observer base class also fires onSaveModel, onDeleteModel and onEraseAll. Each takes the same single model argument as the callbacks already wired up. They are the natural gap here: save completion, a model going away, and a model being emptied are things an observer next to the pre/post-save and transaction hooks is likely to care about. None of them is routed today.

The obvious way to add them would be three more members on IModelObserver. That interface lives outside this class, and every existing implementation would then have to grow three methods it may not want. Instead I define a small interface, IModelLifecycleObserver, in this file. It extends IModelObserver with OnSaveModel, OnDeleteModel and OnEraseAll. The new Ruby handlers fetch the observer exactly as the others do and then test it with `is IModelLifecycleObserver`. Only on a match do they build a Model and forward the call. Either way they return RubyValue.Nil, just as the existing handlers do.

Because the new interface extends IModelObserver, an opted-in observer is still an IModelObserver. GetRubyValue(IModelObserver) and the Allocator<IModelObserver> binding need no change. The call in Model.cs, ModelObserver.GetRubyValue(observer), keeps compiling and returns the same kind of Ruby object. An implementer only changes which interface they declare.

I considered a separate Ruby class registered only for lifecycle observers, so plain observers would not even have the methods defined. That means a second alloc function, a second allocator type parameter and a branch in GetRubyValue, all to avoid a cheap type test. One class with one allocation path is simpler and keeps the promise that instances of Eltador::ModelObserver are accepted wherever the base observer is.

I make the interface internal instead of public. It has to extend IModelObserver and mention Model. An internal interface compiles whatever the accessibility of those two turns out to be, while a public one would break if either is narrower. It can be widened later if the surrounding API is public.

Here is how it behaves for a plain observer, one that implements only IModelObserver. When Ruby calls onSaveModel on its Ruby object today, the call hits the inherited base method and .NET learns nothing. With the new lines, OnSaveModel runs, Allocator<IModelObserver>.Get(self) returns that observer, and the `is` test fails. No Model is created, and nil goes back to Ruby, so observable behaviour is unchanged. An observer implementing IModelLifecycleObserver gets its OnSaveModel called once, with a fresh Model wrapping the Ruby model argument. Ruby again gets nil.

On edge cases, the type test is done on every call rather than cached per observer. This keeps the handlers as stateless as the existing ones and avoids any bookkeeping tied to the allocator's lifetime. Returning nil in the "not implemented" case matches the existing contract that handlers always return nil whatever the observer does. Exceptions thrown from the new callbacks propagate exactly as they already do from the existing ones. I am not changing error handling here.

Some comments also need attention. The header says the class routes each of its model callbacks to a .NET IModelObserver. That is no longer precise once three of them reach only observers implementing the extension, so I extend it. The comment on the registration block says each handler takes self plus one model argument, which stays true for the new three. The summary over the IModelObserver region still holds for the handlers in that region. The new region gets its own summary saying the callbacks are optional and always return nil.

A test should register one observer implementing only IModelObserver and one implementing IModelLifecycleObserver. It should fire onSaveModel, onDeleteModel and onEraseAll on both Ruby objects, then check that only the second records calls, each with a Model, and that every call returns nil. It should also confirm that the original nine callbacks still reach both observers.

@@ -5,7 +5,9 @@
  * before the first observer is handed to Ruby. GetRubyValue passes a .NET observer and that class
  * to Allocator<IModelObserver>.Get to obtain the Ruby object. When Ruby fires a callback, the
  * handler gets the .NET observer bound to self, wraps the Ruby model argument in a new Model,
- * forwards it and returns nil to Ruby.
+ * forwards it and returns nil to Ruby. The onSaveModel, onDeleteModel and onEraseAll callbacks are
+ * optional: they reach the .NET observer only when it also implements IModelLifecycleObserver and
+ * are otherwise ignored.
  */
 using Eltador.Ruby;
 using GlmSharp;
@@ -45,6 +47,11 @@
             RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onTransactionRedo", OnTransactionRedo);
             RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onTransactionStart", OnTransactionStart);
             RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onTransactionUndo", OnTransactionUndo);
+            // Lifecycle callbacks are defined for every instance but only forwarded to observers
+            // that opt in through IModelLifecycleObserver.
+            RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onSaveModel", OnSaveModel);
+            RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onDeleteModel", OnDeleteModel);
+            RubyApi.rb_define_method(RubyApi.Do, ThisClass, "onEraseAll", OnEraseAll);
         }
 
         /// <summary>
@@ -116,10 +123,58 @@
         }
         #endregion
 
+        #region IModelLifecycleObserver
+        /// <summary>
+        /// These handlers forward only when the observer bound to self also implements
+        /// IModelLifecycleObserver; otherwise the call is ignored and no Model is created. Either
+        /// way nil is returned to Ruby.
+        /// </summary>
+        private static RubyValue OnSaveModel(RubyValue self, RubyValue model)
+        {
+            if (Allocator<IModelObserver>.Get(self) is IModelLifecycleObserver observer)
+            {
+                observer.OnSaveModel(new Model(model));
+            }
+            return RubyValue.Nil;
+        }
+
+        private static RubyValue OnDeleteModel(RubyValue self, RubyValue model)
+        {
+            if (Allocator<IModelObserver>.Get(self) is IModelLifecycleObserver observer)
+            {
+                observer.OnDeleteModel(new Model(model));
+            }
+            return RubyValue.Nil;
+        }
+
+        private static RubyValue OnEraseAll(RubyValue self, RubyValue model)
+        {
+            if (Allocator<IModelObserver>.Get(self) is IModelLifecycleObserver observer)
+            {
+                observer.OnEraseAll(new Model(model));
+            }
+            return RubyValue.Nil;
+        }
+        #endregion
+
         /// <summary>
         /// This field is assigned only in the static constructor, which defines the class under
         /// Eltador and registers all of its handlers.
         /// </summary>
         private static readonly RubyValue ThisClass;
     }
+
+    /// <summary>
+    /// Optional extension of IModelObserver for the model lifecycle callbacks. An observer that
+    /// implements it is registered the same way, through ModelObserver.GetRubyValue, and then also
+    /// receives onSaveModel, onDeleteModel and onEraseAll.
+    /// </summary>
+    internal interface IModelLifecycleObserver : IModelObserver
+    {
+        void OnSaveModel(Model model);
+
+        void OnDeleteModel(Model model);
+
+        void OnEraseAll(Model model);
+    }
 }
